The UI test helpers break in unhelpful ways when given input they do not expect. A mistyped control or button name gives a bare NullReferenceException that names nothing. An exception thrown by a click handler arrives wrapped in a reflection exception, so a test cannot assert on it. Typing an address with fewer than four parts crashes partway through, and one with more parts silently drops the extra ones. Warns counts any window that was already open as a new warning, and a failing action leaves its timer running. Each of these should fail clearly or behave as a user would see it.

These helpers drive the forms through reflection, so every lookup is by string name. When the name is wrong, the failure comes out of the reflection call rather than from the helper. In Get, GetField returns null for an unknown name and the chained GetValue throws NullReferenceException. A typo such as "TBox_Prot" therefore reads as a crash inside the helper and does not point at the field name. Click has the same weakness with GetMethod for the "_Click" handler. I want both to say which type was searched and which member was missing. MissingFieldException and MissingMethodException both take a class name and a member name, which is exactly the message needed.

Get also casts blindly. If the field exists but holds something other than T, the caller gets an InvalidCastException with no field name in it. I'll check the value against T and, on a mismatch, throw an InvalidCastException that names the form type, the field, the actual type and the requested one. A null field value still passes straight through the cast as it does today. A control the designer has not yet created is a different situation, and I don't want to change what callers get there.

The more serious problem in Click is MethodInfo.Invoke. Anything the handler throws comes back wrapped in TargetInvocationException. A test that expects, say, a FormatException from a bad port sees the wrapper instead, and Assert.Throws on the real type fails. The comment says the helper does what a click does, and a real click surfaces the handler's own exception. So I'll catch TargetInvocationException and rethrow InnerException through ExceptionDispatchInfo. The file already uses that in Run, and it keeps the handler's stack trace. Run then carries that same exception back to the test thread unchanged. I considered making Click do nothing on a disabled button, since a real click would. That would change what existing tests get, though, and it is not an input problem, so I'm leaving it out.

Type splits the address on dots and always reads four parts. For "192.168.1" with port 80 it fills TBox_IP_00 to TBox_IP_02 and then throws IndexOutOfRangeException at parts[3]. The fourth box keeps whatever text it had before. A user can leave the last box empty, and that is exactly the input a test of the form's validation wants to feed in. So a missing part should empty its box. That clears stale text rather than leaving it, and the form then judges an empty box as it would for a user. "192.168.1" then gives "192", "168", "1" and an empty fourth box. For "1.2.3.4.5" the present loop types "1", "2", "3", "4" and quietly ignores "5". The test then passes an address it never meant to type. That can only be a mistake in the test, so more than four parts throws ArgumentException naming the address and the parameter. Out-of-range parts such as "300" still go into the boxes as text, because judging them is the form's job.

Warns has two gaps. First, it closes every open form except _form on each tick, including any window that was already open before _act ran. Such a window makes warned true even though _act opened nothing, which contradicts the comment's "each window it opens". Since Application.OpenForms is process-wide, such a window might belong to another thread left over from an earlier job, and closing it from here would be a cross-thread call. I'll snapshot the open forms before starting the timer and skip them in the tick, and update the comment to say so. The snapshot already contains _form, but I keep the explicit f != _form test so the intent stays readable.

Second, if _act throws, dismiss.Stop is never reached. The timer keeps ticking on that thread and closes whatever opens next. Wrapping _act in try/finally lets the timer stop and be disposed either way, and _act's exception still propagates unchanged. Disposing also stops the timer from lingering until finalisation after a normal run.

I'm staying within what the file already imports. System.Reflection provides FieldInfo, MethodInfo and TargetInvocationException. System.ExceptionServices and System.Linq are already there for the rethrow and for Contains on the snapshot array. MissingFieldException, MissingMethodException, InvalidCastException and ArgumentException are all in System.

Nothing a correct caller does today changes. Existing names and signatures stay. Valid four-part addresses type exactly as before, and clicks on handlers that don't throw behave the same. Warns still returns true when _act opens a window over _form, and closes it.

A test of the helpers should pin down several things. Get with a wrong name should throw MissingFieldException with the name in its message. Click on a handler that throws should surface the handler's own exception type. Type with three parts should leave TBox_IP_03 empty even when it held text before, and Type with five parts should throw ArgumentException. Warns should return false when a second form was open beforehand and _act opens nothing. It should also leave no timer running after _act throws.

@@ -47,43 +47,79 @@
         }
 
         // Runs _act and closes each window it opens over _form, as a user closes a warning;
-        // true where one opened.
+        // true where one opened. Windows already open before _act are left alone.
         public static bool Warns(Form _form, Action _act)
         {
             bool warned = false;
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             System.Windows.Forms.Timer dismiss = new System.Windows.Forms.Timer { Interval = 200 };
             dismiss.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != _form).ToList())
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != _form && !before.Contains(f)).ToList())
                 {
                     warned = true;
                     open.Close();
                 }
             };
             dismiss.Start();
-            _act();
-            dismiss.Stop();
+            try
+            {
+                _act();
+            }
+            finally
+            {
+                dismiss.Stop();
+                dismiss.Dispose();
+            }
             return warned;
         }
 
         public static T Get<T>(object _form, string _name)
         {
-            return (T)_form.GetType().GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+            FieldInfo field = _form.GetType().GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(_form.GetType().Name, _name);
+            }
+            object value = field.GetValue(_form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(_form.GetType().Name + "." + _name + " is " + value.GetType().Name
+                    + ", not " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
-        // Runs the button's click handler, as a click on the button does.
+        // Runs the button's click handler, as a click on the button does;
+        // whatever the handler throws reaches the caller as itself.
         public static void Click(object _form, string _button)
         {
-            _form.GetType().GetMethod(_button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(_form, new object[] { Get<Button>(_form, _button), EventArgs.Empty });
+            MethodInfo handler = _form.GetType().GetMethod(_button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new MissingMethodException(_form.GetType().Name, _button + "_Click");
+            }
+            try
+            {
+                handler.Invoke(_form, new object[] { Get<Button>(_form, _button), EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void Type(object _form, string _ip, int _port)
         {
+            // Fewer than four parts leaves the remaining boxes empty, as a user who stops typing does.
             string[] parts = _ip.Split('.');
+            if (parts.Length > 4)
+            {
+                throw new ArgumentException("an address has at most four parts: " + _ip, nameof(_ip));
+            }
             for (int i = 0; i < 4; i++)
             {
-                Get<TextBox>(_form, "TBox_IP_0" + i).Text = parts[i];
+                Get<TextBox>(_form, "TBox_IP_0" + i).Text = i < parts.Length ? parts[i] : string.Empty;
             }
             Get<TextBox>(_form, "TBox_Port").Text = _port.ToString();
         }
